The quit-menu test claims the second escape "reverses all of it", but after closing it only checks the open-UI count, the quit flag and the cursor lock. It never checks that the mouse stops driving a pointer. The other ways out are checked even less. After CLOSEALLUI only the menu's absence is checked, and that check passes even if escape never reopened the menu. After DONTQUIT the cursor is not checked. Solving a terminal or closing a datapad checks no input state at all. Every way out of a menu should be shown to return the player fully to play.

The escape test opens the quit menu and checks three things: one UI is counted open, `mouseactive` is true and the cursor lock is `None`. Its comment then says the second escape reverses all of it. The check after that escape compares `{ 0, false, Locked }` against `g.UIopen`, `g.quitting` and `Cursor.lockState`. `mouseactive` is not in that list, so a close that leaves the mouse driving a pointer would pass. The test does not prove what its comment claims.

The same test has two more gaps. It presses escape a third time, waits a frame, calls `CLOSEALLUI` and asserts that `QUITGAME(Clone)` is gone. Nothing checks that the escape reopened the menu. If a stale flag from the earlier close made escape do nothing, the later null check would still pass. That path also never looks at `UIopen`, the mouse or the cursor. The `DONTQUIT` path checks `UIopen`, `quitting` and `QuitRequested`, but not `mouseactive` or the cursor. Each path covers a different subset of what "closed" should mean.

I want one definition of "back in play" that every close path uses: `UIopen` 0, `mouseactive` false, `quitting` false and the cursor `Locked`. I will write it as a small static helper next to the other helpers near the top of the class, with a summary comment like theirs. It makes one `Assert.Equal` over an `object[]`, the same style the file already uses for mixed-type comparisons.

I could instead copy the four-value array into every place that needs it. That is the kind of drift that caused the gap: the first close check was written by hand and left out `mouseactive`. A shared helper keeps the definition in one place. It also covers every value the old inline checks covered, so no check gets weaker. For `DONTQUIT`, `QuitRequested` is not part of the shared state, so it keeps its own `Assert.False` next to the helper call.

Before `CLOSEALLUI`, I add two checks. The menu must exist again, and `UIopen` must read 1. That makes the null check after the close mean something. Take a case where the earlier close left stale a flag that no check reads, and escape then closes the menu instead of opening it. Today `CLOSEALLUI` runs on nothing, the menu is absent and the test passes. With the new lines, the `NotNull` check fails at the reopen. Take another case where a close resets `UIopen` to 0 but leaves `mouseactive` true. Today the second escape's check still passes. With the helper, it fails because `mouseactive` is true where false is expected. I also update the comment above those lines to say that each route hands control back and that the reopen is checked first.

The terminal and datapad tests open screens the same way. The terminal test already asserts `UIopen` is 0 after the puzzle closes itself, so the terminal probably takes part in the same open-UI bookkeeping. It probably frees the cursor as well. After that assertion I call the helper, so solving a terminal must also relock the cursor and release the mouse. In the datapad test, each read closes through `CLOSEDATAPAD` and confirms the clone is gone. It checks the texts, the saved counts and the sounds, but no input state. I call the helper inside the loop after each close, so both the first read and the repeat read must return control. The comment there already describes the loop, so I extend it to mention this.

One edge case: the helper includes `quitting`. For terminals and datapads that value should simply stay false, so the check is harmless there, and it still guards against a screen that sets it by mistake. For the datapad, whether opening it counts as an open UI still has to be confirmed against the script. Either way, after it closes the count must be 0.

No test helper other tests rely on changes. `Level`, `Hud`, `Reload` and the others stay as they are, and the new helper is private to this class. The quit calls at the end of the escape test do not change. The `Find<quitgame>` lookups already require the menu to be open at that point.

@@ -81,6 +81,14 @@
 	/// was kept.
 	/// </summary>
 	static void Reload() { Assert.Empty(Debug.Errors); PlayerPrefs.Reload(); Engine.Reset(); }
+	/// <summary>
+	/// Every way out of a menu must hand control back to play: no UI counted open, the mouse no
+	/// longer driving a pointer, no quit pending and the cursor locked again.
+	/// </summary>
+	static void BackInPlay(globalvars g)
+	{
+		Assert.Equal(new object[] { 0, false, false, CursorLockMode.Locked }, new object[] { g.UIopen, g.mouseactive, g.quitting, Cursor.lockState });
+	}
 
 	[Fact]
 	public void TheCameraRaySetsWhatThePlayerLooksAtAndNothingClearsIt()
@@ -507,19 +515,24 @@
 		Assert.Equal(new object[] { 1, true, CursorLockMode.None }, new object[] { g.UIopen, g.mouseactive, Cursor.lockState });
 		Press("escape");
 		Assert.Null(GameObject.Find("QUITGAME(Clone)"));
-		Assert.Equal(new object[] { 0, false, CursorLockMode.Locked }, new object[] { g.UIopen, g.quitting, Cursor.lockState });
+		BackInPlay(g);
 		// The menu can also close through CLOSEALLUI or its DONTQUIT button without requesting
-		// quit.
+		// quit, and each way hands control back just as the second escape does. The menu is
+		// checked open again first, so its absence afterwards is the close's doing.
 		Press("escape");
 		Frames(1);
+		Assert.NotNull(GameObject.Find("QUITGAME(Clone)"));
+		Assert.Equal(1, g.UIopen);
 		g.CLOSEALLUI();
 		Frames(1);
 		Assert.Null(GameObject.Find("QUITGAME(Clone)"));
+		BackInPlay(g);
 		Press("escape");
 		Engine.Call(Find<quitgame>("quitmenu"), "DONTQUIT");
 		Frames(1);
 		Assert.Null(GameObject.Find("QUITGAME(Clone)"));
-		Assert.Equal(new object[] { 0, false, false }, new object[] { g.UIopen, g.quitting, Application.QuitRequested });
+		BackInPlay(g);
+		Assert.False(Application.QuitRequested);
 		Press("escape");
 		// quitgame's QUITGAME and the QUITGAME script's QUIT each request quit; the flag is
 		// cleared in between so each call is checked alone.
@@ -556,6 +569,8 @@
 		}
 		Assert.False(term);
 		Assert.Equal(new[] { 1, 1, 0 }, new[] { g.terminal2done, g.terminaldooropened, g.UIopen });
+		// The solved terminal closes itself and must leave the player back in play.
+		BackInPlay(g);
 		Assert.Equal("MAINTENANCE HATCH UNLOCKED", g.TEXTMESSAGE);
 		Assert.Equal(1, Played("SFX/SFX-shutdown"));
 		Seconds(1);
@@ -571,7 +586,7 @@
 		g.startGAME();
 		Frames(10);
 		// Reading twice must show the log both times but keep the count at 1; each open and each
-		// close beeps, giving two of each sound.
+		// close beeps, giving two of each sound, and each close hands control back to play.
 		for (int read = 1; read <= 2; read++)
 		{
 			g.LOOKPRESSED();
@@ -581,6 +596,7 @@
 			Engine.Call(Find<datapadbasic>("closedatapad"), "CLOSEDATAPAD");
 			Frames(1);
 			Assert.Null(GameObject.Find("UIdatapad(Clone)"));
+			BackInPlay(g);
 		}
 		Assert.Equal(new[] { 1, 1 }, new[] { PlayerPrefs.GetInt("datapadsgot"), PlayerPrefs.GetInt("datapad3got") });
 		Assert.Equal(new[] { 2, 2 }, new[] { Played("SFX/SFX-datapadbeep"), Played("SFX/SFX-datapadbeepclose") });
